The two guild chat send requests, sendGuildChatMessage and sendNewGuildChatMessage, each spell out the same native call with the same four parameters. Only the request address differs, so a parameter changed in one can easily be missed in the other. Please have that call described in one place for both. The addresses, the parameter names and values, and the callback behaviour must stay exactly as they are.

Both native branches call InterfaceBroker.RequestAsync with an address, a lambda that builds a dictionary holding worldId, guildId, templateId and extra, and a result lambda that runs callback?.Invoke(result). Put side by side, the two calls differ only in the last part of the address: sendGuildChatMessage in one, sendNewGuildChatMessage in the other. The keys are plain strings, so the compiler does not notice if one copy gains a key or misspells one while the other does not. The native side would then receive two different shapes for what is meant to be the same message.

I want one private method, _RequestGuildChatMessage, that takes the address, the four values and the callback, and makes the call. Each branch then shrinks to a single line that says which address it uses. I considered sharing only the dictionary, but that would leave the RequestAsync call and the result lambda repeated, and those are just as identical. I also considered merging the two send paths completely behind a flag. That would pull in the branch that does not reach the native request, and a flag says less than the address itself. Keeping the full address at each call site also means a text search for either one still leads to the branch that sends it.

The dictionary has to stay inside a lambda. Today RequestAsync receives a factory, not a finished dictionary, and it decides when to run it, so the new method passes the same kind of factory. The parameters are never reassigned, so capturing them one call deeper gives the same values. The result lambda keeps its null-conditional call, so a null callback is still tolerated at this point. I keep the parameter types as int, int, int and string, so the boxed values in the dictionary keep their runtime types.

Take worldId 1, guildId 20, templateId 300 and extra null on the older request. Under the present lines the factory yields worldId = 1, guildId = 20, templateId = 300 and an extra key whose value is null, sent to the address ending in sendGuildChatMessage. Under the new lines the branch hands that same address and those four values to _RequestGuildChatMessage, whose factory yields the same four entries in the same order, including the extra key with its null value. The same input on the newer request differs only in the address, before and after.

Nothing else has to change, because the new method is private and callers have nothing to adapt. The main risk is a swap: worldId, guildId and templateId are all int, so passing them in the wrong order would still compile. A test should therefore use three different numbers and check each key against its own value, for both addresses. It should also check that extra is present when null, and that the result reaches the callback once. Probably that needs a device or some way to observe what InterfaceBroker receives, which still has to be checked.

@@ -57,15 +57,7 @@
 			}
 			else
 			{
-				InterfaceBroker.RequestAsync("Zinny://ObnenixGuildChat.sendGuildChatMessage"
-					, () => new Dictionary<string, object>
-					{
-						["worldId"] = worldId,
-						["guildId"] = guildId,
-						["templateId"] = templateId,
-						["extra"] = extra
-					}
-					, result => { callback?.Invoke(result); });
+				_RequestGuildChatMessage("Zinny://ObnenixGuildChat.sendGuildChatMessage", worldId, guildId, templateId, extra, callback);
 			}
 		}
 
@@ -100,16 +92,22 @@
 			}
 			else
 			{
-				InterfaceBroker.RequestAsync("Zinny://ObnenixGuildChat.sendNewGuildChatMessage"
-					, () => new Dictionary<string, object>
-					{
-						["worldId"] = worldId,
-						["guildId"] = guildId,
-						["templateId"] = templateId,
-						["extra"] = extra
-					}
-					, result => { callback?.Invoke(result); });
+				_RequestGuildChatMessage("Zinny://ObnenixGuildChat.sendNewGuildChatMessage", worldId, guildId, templateId, extra, callback);
 			}
+		}
+
+		// Both message requests take the same parameters and differ only in the uri
+		private static void _RequestGuildChatMessage(string uri, int worldId, int guildId, int templateId, string extra, Action<KGResult> callback)
+		{
+			InterfaceBroker.RequestAsync(uri
+				, () => new Dictionary<string, object>
+				{
+					["worldId"] = worldId,
+					["guildId"] = guildId,
+					["templateId"] = templateId,
+					["extra"] = extra
+				}
+				, result => { callback?.Invoke(result); });
 		}
 
 		/// <summary>
